Reading the array or the address of a MemoryBuffer is more expensive than it should be. ByteArray, Bytes and Pointer go back to the pinned GCHandle on every read, although neither the array nor its address can change until the buffer is disposed. Pixel code that reads these properties repeatedly pays that cost each time. Make these reads, and the disposed check in front of them, as cheap as possible. Callers must get the same array, the same address and the same ObjectDisposedException after disposal, and a disposed buffer must still not keep its array alive.

The constructor allocates a byte array, pins it through GCHandle.Alloc and keeps only the handle. Because the array itself is not stored anywhere else, each accessor has to recover what it needs from the handle. ByteArray reads Target and casts the result back to byte[], while Bytes and Pointer both call AddrOfPinnedObject. Each of these is a trip through the runtime's handle machinery, and the ByteArray cast is a type check on top of that.

None of this repeated work can produce a new answer. The handle is allocated once with GCHandleType.Pinned, so the array stays in place until Free is called. The address is therefore a constant for the whole usable life of the buffer, and so is the array reference. Both can be taken once in the constructor and kept in fields, which turns each accessor into a disposed check followed by a field read.

The disposed check deserves attention as well, because it runs before every read. ThrowIfDisposed currently contains the throw statement itself, and the JIT normally declines to inline a method with a throw in it. Each property read then probably pays for a real call just to test a bool that is almost always false. If the throw moves into a small static method, ThrowIfDisposed is left with a test and a rarely taken call, which is a good candidate for inlining. I prefer this to forcing the matter with an inlining attribute, since AggressiveInlining needs a newer framework version and I would have to check what the project targets.

I also considered leaving this class alone and having callers copy the pointer into a local before a loop. That is good practice for tight loops anyway, but it only helps where someone remembers to do it. Callers use the buffer both as the concrete MemoryBuffer and through IBuffer<T>. An interface call is less likely to be inlined, so those callers gain mainly from skipping the handle, whereas callers with the concrete type can benefit from the cheaper check too. How much this matters in a given rendering path still has to be measured.

Holding the array in a field has one consequence that must be handled. Today the handle is the only thing in the buffer that keeps the array alive, so Free releases it even if somebody still references the disposed buffer. With a strong reference in a field, such a buffer would hold on to a possibly large image. Dispose(bool) therefore has to set the array field to null, and it should reset the address to IntPtr.Zero at the same time, because the address means nothing once the pin is gone. Both assignments are plain field writes, so they are safe on the finalizer path as well.

Clearing the field must not touch the array's contents. Some callers take ByteArray from a buffer inside a using block and keep the array as their result. They hold their own reference, so the array survives disposal with its data intact, exactly as it does now. Unsynchronised use is the one place where behaviour can differ. A read that races with Dispose on another thread can now return null or a stale or zero address, where the freed handle might have thrown InvalidOperationException. The class takes no lock around its check today, so such a race is already unsafe.

Take new MemoryBuffer<ushort>(8) as an example. At present, reading Pointer 1000 times calls AddrOfPinnedObject 1000 times and returns the same address every time. With the address stored, the constructor makes that call once and the 1000 reads return the field. Bytes yields the same address as a byte pointer, and ByteArray returns the same 8-byte array on each read. After Dispose, all three throw ObjectDisposedException with the object name "MemoryBuffer", both before and after the change.

A size of 0 needs no special case. The constructor pins an empty array as it does today and stores whatever AddrOfPinnedObject reports for it, so Pointer and Bytes return the value they would have returned from the handle. This is why I take the address from the handle and not from a fixed statement, which gives a null pointer for an empty array. If the allocation itself fails, the handle is still unallocated, and the IsAllocated test keeps the finalizer from freeing it.

Tests should pin down that repeated reads of ByteArray return the same reference, and that Pointer and Bytes agree with each other and stay the same across a forced collection. They should write through Bytes and read the value back through ByteArray. After Dispose, each accessor should throw, and a second Dispose should do nothing. A weak reference to the array, checked after a collection while the disposed buffer is still referenced, would guard the clearing of the field.

@@ -1,7 +1,8 @@
 /*
  * Allocates a byte array of a fixed size and pins it with a GCHandle, so its address cannot move.
- * The buffer is offered as the array, a raw byte pointer and an IntPtr. Dispose frees the handle,
- * or the finalizer does if Dispose is never called. After that, every accessor throws
+ * The buffer is offered as the array, a raw byte pointer and an IntPtr. The array and its address
+ * are stored at construction, so reading them does not go through the handle. Dispose frees the
+ * handle, or the finalizer does if Dispose is never called. After that, every accessor throws
  * ObjectDisposedException.
  */
 using System;
@@ -19,7 +20,10 @@
             _sizeInBytes = sizeInBytes;
             // The handle stays allocated, and the array stays pinned, until Dispose or the
             // finalizer runs.
-            _pinnedByteBuffer = GCHandle.Alloc(new byte[sizeInBytes], GCHandleType.Pinned);
+            _byteArray = new byte[sizeInBytes];
+            _pinnedByteBuffer = GCHandle.Alloc(_byteArray, GCHandleType.Pinned);
+            // The address cannot change while the array is pinned, so it is looked up only once.
+            _pointer = _pinnedByteBuffer.AddrOfPinnedObject();
         }
 
         ~MemoryBuffer() {
@@ -34,7 +38,7 @@
         public byte[] ByteArray {
             get {
                 ThrowIfDisposed();
-                return (byte[])_pinnedByteBuffer.Target;
+                return _byteArray;
             }
         }
 
@@ -50,14 +54,15 @@
                 ThrowIfDisposed();
                 // The pointer is only good while the buffer is undisposed. Once the handle is
                 // freed, the array may be moved or collected.
-                return (byte*)_pinnedByteBuffer.AddrOfPinnedObject().ToPointer();
+                return (byte*)_pointer.ToPointer();
             }
         }
 
         public IntPtr Pointer {
             get {
                 ThrowIfDisposed();
-                return _pinnedByteBuffer.AddrOfPinnedObject();
+                // As with Bytes, the address is only good while the buffer is undisposed.
+                return _pointer;
             }
         }
 
@@ -68,16 +73,30 @@
                 _pinnedByteBuffer.Free();
             }
             _disposed = true;
+            // Let go of the array together with the handle. Otherwise a disposed buffer that is
+            // still referenced would keep the whole array alive. The address is no longer valid
+            // once the pin is gone.
+            _byteArray = null;
+            _pointer = IntPtr.Zero;
         }
 
+        // This runs on every access, so it holds only the test. The JIT does not normally inline
+        // a method that contains a throw, so the throw sits in a method of its own.
         private void ThrowIfDisposed() {
             if (_disposed) {
-                throw new ObjectDisposedException("MemoryBuffer");
+                ThrowDisposed();
             }
+        }
+
+        private static void ThrowDisposed() {
+            throw new ObjectDisposedException("MemoryBuffer");
         }
 
         private int _sizeInBytes;
         private GCHandle _pinnedByteBuffer;
+        // The pinned array and its address, valid from construction until the handle is freed.
+        private byte[] _byteArray;
+        private IntPtr _pointer;
         private bool _disposed;
     }
 }
